In 7/8 or 5/8 the staff view treats every eighth as a place to break a beam, so plain eighth notes come out with separate flags instead of in 2+2+3 or 3+2. Code that owns a view should be able to state the beam groups of a meter, as lengths in beats plus the denominator. Those groups then decide the break points in measures of that meter only. Passing no groups restores today's rule, and a group shorter than one beat is refused, leaving the current setting alone. Views that set nothing must beam as they do now.

The break points of plain beams come from one predicate, BeamTicksSplitByDefault. It knows two families of meter. With denominators 2, 4, 8 and 16, compound ones split every three numerator units, and all others split on each beat, with 3/8 as the only exemption. Irregular meters such as 5/8 and 7/8 fall into the second family, where the beat is an eighth note, so every eighth boundary is a split point.

That matters because a note that starts where a beam member ends may not join at a split point unless the member carries flagsEv 0x100. In a 7/8 measure of plain eighths, each join falls on such a point. Nothing groups by default, and the usual 2+2+3 picture can only be reached by flagging notes one at a time.

I considered hard-wiring a pattern for 5 and 7. The trouble is that the numerator does not determine the grouping: 7/8 is written as 2+2+3, 3+2+2 or 2+3+2 depending on the piece, and 9/8 is sometimes 2+2+2+3 instead of three threes. A fixed guess would also alter the look of scores that are drawn today without anybody choosing that. An explicit setting, empty by default, avoids both problems, so I add SetBeamGroups on the view, taking the group lengths in beats and the denominator they are meant for.

The denominator is part of the call because the sum of the groups gives only the numerator. Groups of 2 and 2 might be meant for 4/4, to beam by half measures, and should not leak into a 4/8 passage. The groups apply when their sum equals m_tsNumerator and the denominator equals m_tsDenominator. In any other meter the predicate carries on into its existing switch, so a piece that moves from 7/8 to 4/4 and back needs no further calls. One pattern is held at a time, which is enough for a first version.

The decision belongs inside BeamTicksSplitByDefault and not at the places that ask it. Other code in the view also calls this predicate while buffering notes, so a check placed only in the joining code would let two parts of the view disagree about where a beam may break. The signature stays the same, and with no groups set the new condition fails on its first test, so the old path runs untouched.

Take 7/8 with 1680 ticks per measure, an eighth being 240, and groups 2, 2, 3. At present an offset of 240 is a multiple of the beat, so the answer is true and the second eighth is kept apart from the first. With the groups, the starts are 0, 480 and 960, so 240 gives false and the two eighths can join. Offset 480 gives true both ways. Offset 1200 is true today and becomes false, because it lies inside the closing group of three.

The existing modulo test by beat does not care which measure a tick belongs to, but uneven groups do. I therefore reduce the offset from m_ticksMeasureRead by the measure length and add one measure when the result is negative. With a measure read at 1680, tick 480 gives -1200, which becomes 480 and is a split; tick 720 becomes 720 and is not. A tick exactly at the end of the measure reduces to 0, which is always the start of the first group, so the barline remains a break.

Each group start is computed as measure ticks times beats so far, divided by the numerator, instead of adding up a rounded beat length. Rounding therefore cannot accumulate across groups if a measure does not divide evenly. The numerator cannot be zero there, since the groups are only used when it equals a sum of lengths that are each at least 1.

For bad input I return false and keep whatever was set before, since validation finishes before any field is assigned. A null or empty list clears the setting. The array is copied, so a caller that later reuses its buffer cannot shift the break points halfway through a score. The setter does not rebuild beams that already exist; a caller changing groups on a drawn staff has to trigger its own redraw, and the summary says so. Two comments that speak of a default split point also need widening, because the point may now come from the caller.

Tests should pin the 7/8 offsets above, the same offsets with no groups set, and 4/4 with groups 2 and 2, where 480 of 1920 stops being a split and 960 stays one. They should also check that groups for 7/8 leave 4/4 alone, that a zero length returns false and keeps the earlier groups, and that clearing brings the per-beat splits back. It still has to be checked that the later beam filtering does not cut a three-beat group again by a rule of its own.

@@ -18,6 +18,36 @@
 	public partial class ViewStaff : IViewStaffPrint
 	{
 		// START viewStaff.cs
+		private int[] m_rgBeamGroup = null;	// group lengths in beats, in measure order; null: the meter alone decides
+		private int m_cBeatsBeamGroup = 0;	// sum of m_rgBeamGroup, compared with the numerator
+		private int m_tsDenBeamGroup = 0;	// denominator that m_rgBeamGroup is meant for
+
+		/// <summary>
+		/// Sets the beam groups of one meter, in beats. Example: {2, 2, 3} with denominator 8 beams
+		/// 7/8 as 2+2+3. Other meters keep their own split points. Null or an empty array clears
+		/// the groups. Returns false and changes nothing when a group is shorter than one beat.
+		/// Beams that exist already are not rebuilt.
+		/// </summary>
+		public bool SetBeamGroups(int[] rgBeats, int tsDenominator)
+		{
+			if (rgBeats == null || rgBeats.Length == 0)
+			{
+				m_rgBeamGroup = null;
+				return true;
+			}
+			int cBeats = 0;
+			foreach (int cBeatsGroup in rgBeats)
+			{
+				if (cBeatsGroup < 1)
+					return false;
+				cBeats += cBeatsGroup;
+			}
+			m_rgBeamGroup = (int[])rgBeats.Clone();	// the caller may reuse its array
+			m_cBeatsBeamGroup = cBeats;
+			m_tsDenBeamGroup = tsDenominator;
+			return true;
+		}
+
 		private int BufMeasure(int ticks)
 		{
 			// Set once ticks passes m_ticksStart; it is never cleared here.
@@ -369,8 +399,8 @@
 
 			// For drawable plain notes with nlen 3 to 13, bits 0x20 and 0x40 are set when a
 			// same-clef note of the same kind starts exactly where this one ends. Bit 0x80 is
-			// added when that note shares its beam. Bit 0x40 is cleared again at a default split
-			// point, and earlier bits are kept.
+			// added when that note shares its beam. Bit 0x40 is cleared again at a split point of
+			// the meter or of the caller's beam groups, and earlier bits are kept.
 			for (ina = m_inaNextDraw; ina < m_cNoteAttrSorted; ina++) {
 				NOTEATTR[] rgNoteAttr2 = m_rgNoteAttr;
 				int flagsAttr = rgNoteAttr2[ina].flagsAttr;
@@ -618,7 +648,8 @@
 								return iBeam;
 							}
 							// Joining after a member is refused when the member has flagsEv 0x10
-							// or the join falls at m_ticksMeasureRead. At a default split point,
+							// or the join falls at m_ticksMeasureRead. At a split point of the meter
+							// or of the caller's beam groups,
 							// the join needs flagsEv 0x100 on the member. Refusals keep scanning
 							// the beam, except at m_ticksMeasureRead, which moves on to the next
 							// beam.
@@ -657,13 +688,16 @@
 		}
 
 		/// <summary>
-		/// Offsets are measured from m_ticksMeasureRead, and only denominators 2, 4, 8 and 16 can
+		/// Groups from SetBeamGroups decide alone when they match the current meter. Otherwise
+		/// offsets are measured from m_ticksMeasureRead, and only denominators 2, 4, 8 and 16 can
 		/// split. Compound meters split every measure*3/numerator ticks, e.g. every 720 ticks in a
 		/// 1440-tick 6/8 measure. Other meters split each beat, e.g. every 480 ticks in a 1920-tick
 		/// 4/4 measure, and 3/8 never splits.
 		/// </summary>
 		private bool BeamTicksSplitByDefault(int ticks)
 		{
+			if (m_rgBeamGroup != null && m_cBeatsBeamGroup == m_tsNumerator && m_tsDenBeamGroup == m_tsDenominator)
+				return BeamTicksSplitByGroups(ticks);
 			switch (m_tsDenominator)
 			{
 				case 2:
@@ -689,6 +723,26 @@
 			}
 			return false;	// no split
 		}					
+
+		/// <summary>
+		/// True when ticks is the start of one of the caller's beam groups. Example: {2, 2, 3} in a
+		/// 1680-tick 7/8 measure splits at 0, 480 and 960. Only valid when the groups match the
+		/// current meter.
+		/// </summary>
+		private bool BeamTicksSplitByGroups(int ticks)
+		{
+			int ticksInMeasure = (ticks - m_ticksMeasureRead) % m_ticksPerMeasureScan;
+			if (ticksInMeasure < 0)	// ticks is in an earlier measure
+				ticksInMeasure += m_ticksPerMeasureScan;
+			int cBeats = 0;
+			for (int i = 0; i < m_rgBeamGroup.Length; ++i)
+			{
+				if (ticksInMeasure == m_ticksPerMeasureScan * cBeats / m_tsNumerator)
+					return true;
+				cBeats += m_rgBeamGroup[i];
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Returns the lowest free slot, adding 10 slots when all are taken: m_ubRgBeam 9 (10
